If the weapon is pressed again while it is still holding a grabbed enemy, it grabs a second enemy and simply forgets the first. The first projectile stays in the entity manager as a held tandem projectile. Neither releasing the key nor unequipping the weapon will ever convert it, so it is left behind with nothing to let it go.

Grabbing a new enemy while holding one should first let the held one fly off, the same way a key release would. That way every grabbed enemy is eventually released. If the press finds no enemy in range, the current hold should stay as it is.

Today `KeyPress` checks the cooldown and searches `EntityManager.Enemies` for the closest enemy under 500 pixels from the avatar's firing location. If it finds one, it sets `GotOne`, builds a new `Projectile_Tandem` and stores it in `ownedProjectile`. It then adds that projectile to the entity manager and removes the enemy. Nothing in that path looks at `GotOne` or `ownedProjectile` before overwriting them. The comment above the assignment even says so: a second press while holding replaces `ownedProjectile`, and only the newest projectile is converted on release.

That is the weakness. `KeyReleased` and `UnEquip` only know about whatever `ownedProjectile` points to at that moment. The earlier `Projectile_Tandem` is still registered with `EntityManager.AddProjectileEntity`, but no field references it any more. No code path in this class will swap it for a `Projectile_TandemRelease` or remove it. It is probably still being drawn and updated as a held projectile for as long as the game runs.

Here is a concrete case. The player presses, and enemy A at 300 pixels becomes projectile P1 with `GotOne` true. The cooldown is 0.5, so a second press 0.6 seconds later can get through if no release was seen in between. That press finds enemy B at 200 pixels, makes P2 and stores it in `ownedProjectile`. When the key finally comes up, P2 becomes a release projectile and `GotOne` drops to false, while P1 stays exactly as it was. With the new behaviour, the second press first turns P1 into a `Projectile_TandemRelease`, carrying its location, animation, rotation, direction and speed, and removes P1. Only then does it create P2. The later key release converts P2, and both enemies end up released.

One alternative the code suggests is to ignore a press entirely while `GotOne` is set. That would avoid the orphan too. But it contradicts the intent stated in the existing comment, which treats a second grab as something the weapon allows. Refusing the press would also silently eat input, while the cooldown has already been consumed or would need special handling. Releasing the old projectile keeps the "newest grab wins" behaviour and fixes what happens to the old one.

The other question is when to release. I only let go of the held projectile once a new target has actually been found, inside the `target != Owner.Avatar` branch. If the press finds no enemy in range, the player keeps holding what they have. That matches the current outcome of such a press: today the branch is skipped and nothing changes. A press that misses should not start dropping things.

The release logic already exists twice, identically, in `UnEquip` and `KeyReleased`. A third copy in `KeyPress` would be asking for the three to drift apart. So I move those steps into one private method. It returns early when `GotOne` is false; otherwise it builds the release from the current `ownedProjectile`, copies `Direction` and `Speed`, adds it, removes the held projectile and clears `GotOne`. `UnEquip` and `KeyReleased` then just call it, so their behaviour is byte-for-byte the same as before. `KeyPress` calls it right before setting `GotOne` again.

The order inside `KeyPress` matters. The release has to read `ownedProjectile.Location`, `rotation`, `Direction` and `Speed` before `ownedProjectile` is reassigned. So the call goes before the `new Projectile_Tandem` line. It also clears `GotOne`, which is then set true again for the new grab, so the flag ends in the same state as before.

The public surface does not change. `ownedProjectile` and `GotOne` keep their names and types, and `ownedProjectile` still points to the last projectile after a release, just as it does now. The new method is private, so nothing outside can depend on it. The override signatures are untouched.

Two comments become false and need mending. The header says that `KeyReleased` and `UnEquip` run the same steps; it should now say that those two and a grab-while-holding share one release step. The inline comment in `KeyPress` describes the old replace-without-release behaviour and should describe letting go of the current projectile first.

A test should pin down a few things. Two successful presses without a release in between must leave exactly one `Projectile_TandemRelease` from the first grab plus the held second projectile, and no stray `Projectile_Tandem`. A press with no enemy within 500 pixels while holding must leave the held projectile untouched and `GotOne` true. `KeyReleased` and `UnEquip` after a single grab must still produce one release carrying the held projectile's direction and speed. Calling them with nothing held must still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Grabs the nearest enemy within 500 pixels and turns it into a projectile the owner holds until
  * the key is released or the weapon is unequipped. KeyPress swaps the enemy for a
- * Projectile_Tandem and sets GotOne. KeyReleased and UnEquip run the same steps: they replace the
- * held projectile with a Projectile_TandemRelease that keeps its location, animation, rotation,
- * direction and speed.
+ * Projectile_Tandem and sets GotOne; if a projectile is already held when a new enemy is grabbed,
+ * the held one is let go first. KeyReleased, UnEquip and that second grab share one release step:
+ * it replaces the held projectile with a Projectile_TandemRelease that keeps its location,
+ * animation, rotation, direction and speed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -47,10 +48,12 @@
             }
             if (target != Owner.Avatar)
             {
+                // A second press while still holding lets go of the current projectile before
+                // grabbing the new enemy, so no Projectile_Tandem is left in the EntityManager
+                // with nothing to release it. A press that finds no enemy keeps the current hold.
+                ReleaseHeld();
                 GotOne = true;
                 Vector2 targetPos = target.Location;
-                // A second press while holding replaces ownedProjectile, so only the newest
-                // projectile is converted on release.
                 ownedProjectile = new Projectile_Tandem(Owner, targetPos, target.AnimationFlyWeight);
                 // The initial direction is the angle from the enemy's position to the owner
                 // avatar's location.
@@ -62,32 +65,29 @@
 
         public override void UnEquip()
         {
-            if (GotOne)
-            {
-                Projectile_TandemRelease release = new Projectile_TandemRelease(Owner, ownedProjectile.Location, ownedProjectile.AnimationFlyWeight, ownedProjectile.rotation);
-                release.Direction = ownedProjectile.Direction;
-                release.Speed = ownedProjectile.Speed;
-                EntityManager.AddProjectileEntity(release);
-                EntityManager.Remove(ownedProjectile);
-                GotOne = false;
-            }
+            ReleaseHeld();
         }
         public override void KeyReleased()
         {
-            if (GotOne)
-            {
-                Projectile_TandemRelease release = new Projectile_TandemRelease(Owner, ownedProjectile.Location, ownedProjectile.AnimationFlyWeight, ownedProjectile.rotation);
-                release.Direction = ownedProjectile.Direction;
-                release.Speed = ownedProjectile.Speed;
-                EntityManager.AddProjectileEntity(release);
-                EntityManager.Remove(ownedProjectile);
-                GotOne = false;
-            }
+            ReleaseHeld();
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
         }
+
+        // Replaces the held projectile with a Projectile_TandemRelease that keeps its location,
+        // animation, rotation, direction and speed. Does nothing when nothing is held.
+        private void ReleaseHeld()
+        {
+            if (!GotOne) return;
+            Projectile_TandemRelease release = new Projectile_TandemRelease(Owner, ownedProjectile.Location, ownedProjectile.AnimationFlyWeight, ownedProjectile.rotation);
+            release.Direction = ownedProjectile.Direction;
+            release.Speed = ownedProjectile.Speed;
+            EntityManager.AddProjectileEntity(release);
+            EntityManager.Remove(ownedProjectile);
+            GotOne = false;
+        }
     }
 }
